If a component subscribed to OnConfigurationLoaded throws, the level manager treats that exception as its own failure. A valid local configuration is then reported as a JSON parse error, and the remote file is fetched in its place. A valid remote configuration is swapped for the one-level fallback. The event fires again each time. Listeners registered after the faulty one are never notified, and the loader can end up stuck so that later reloads do nothing. A faulty listener should only be reported. The configuration that actually loaded must stay in place and every other listener must still be notified.

The event is raised in three places: after a successful local parse, after a successful remote parse, and at the end of CreateFallbackConfig. In the two loading branches, OnConfigurationLoaded?.Invoke() sits inside the same try block as JsonUtility.FromJson. The catch after it was written for malformed JSON, but it catches everything, including exceptions thrown by whatever code has subscribed. The loader cannot tell a broken file from a broken listener.

Take a local file that parses into three levels, with two subscribers. The first throws an InvalidOperationException and the second sets a flag. With the present code, levels, gameTitle and configurationLoaded are set, and then the first handler throws. The multicast invoke stops, so the second handler never runs. The catch logs "Erreur parsing JSON local: ..." and execution falls through to the remote request. If the remote load succeeds, levels is replaced by the remote list and the event fires again. The same handler throws again, and this time the catch calls CreateFallbackConfig. That replaces everything with the single "Demo Shooting (Fallback)" level and fires the event a third time. Now the exception is thrown from inside a catch block, so nothing catches it and the coroutine dies. It dies before it clears isLoadingConfiguration, so every later forced ReloadConfiguration call starts a coroutine that only logs "Configuration déjà en cours de chargement" and quits. configurationLoaded was set to false before that reload started, so callers that poll IsConfigurationLoaded never see it turn true again.

One listener's fault must not decide which configuration the game uses, and it must not block other listeners. So the fix belongs where the event is raised, not in the parsing logic. I want one private method that takes the current delegate, walks GetInvocationList, and calls each handler in its own try/catch. A failure is logged through DebugLogger.LogError with the "LevelManager" tag, as the loading code in this class is, and the loop moves on to the next handler. All three call sites use this method, including CreateFallbackConfig, because the uncaught escape described above happens there.

The code suggests another approach: move the notification out of the try blocks so parse errors and listener errors are separated. That alone is not enough. In the fallback path, a listener exception would still reach the coroutine and kill it, and one throwing handler would still hide every handler after it. A single try/catch around the whole Invoke has the same hiding problem. Isolating each handler fixes all three call sites the same way, and the parsing branches stay as they are.

Some behaviour must not change. The event is still raised only after configurationLoaded, levels, gameTitle and gameVersion are assigned, so handlers still see IsConfigurationLoaded as true when the list is non-empty. With no subscribers, the method returns before doing anything, the same as the null-conditional invoke. Handlers still run in subscription order. A subscription like the tests' `raised = true` lambda behaves exactly as before. The messages that mark a genuinely bad file ("Erreur parsing JSON local", "Structure JSON invalide", "Erreur parsing JSON") now appear only for bad files.

Applied to the example, the new code sets the three local levels. The first handler throws and one error naming OnConfigurationLoaded is logged. The second handler still runs and sets its flag. isLoadingConfiguration is reset and the coroutine ends without a remote request. GetGameTitle returns the local title, GetAllLevels returns the three local levels, and the event fires exactly once. For a run that goes straight to the fallback because the remote request fails, the fallback level is installed as today. A throwing listener is logged, and the coroutine still reaches its end, so a later forced reload works.

A test should subscribe one throwing handler and one counting handler, then load a valid local file. It should check that the counter is 1, that the local title and level count are kept, and that no remote request or fallback replaced them. A second case should make the remote URL fail with a throwing subscriber attached. It should check that the fallback level is installed and that ReloadConfiguration(true) afterwards runs a new load instead of being refused as already in progress.

Callers see no changed signatures, defaults or data. The only visible difference is that a subscriber's exception is logged instead of rethrown through the loader, and the loaded configuration is no longer replaced because of it.

@@ -110,6 +110,30 @@
 }
 
     /// <summary>
+    /// Prévient les abonnés que la configuration est prête
+    /// </summary>
+    private void NotifyConfigurationLoaded()
+    {
+        // Each listener runs in isolation: an exception thrown by one handler is logged and never
+        // reaches the loading coroutine, where it would be mistaken for a parse error and trigger
+        // another load or the fallback config. Later handlers are still called.
+        System.Action handlers = OnConfigurationLoaded;
+        if (handlers == null) return;
+
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action)handler)();
+            }
+            catch (System.Exception e)
+            {
+                DebugLogger.LogError($"Erreur dans un abonné OnConfigurationLoaded: {e.Message}", "LevelManager");
+            }
+        }
+    }
+
+    /// <summary>
     /// Charge la configuration des niveaux depuis l'URL
     /// </summary>
     private IEnumerator LoadLevelsConfiguration()
@@ -171,7 +195,9 @@
                                 LogAllLevels();
                             }
 
-                            OnConfigurationLoaded?.Invoke();
+                            // Listener exceptions are handled inside, so they cannot land in the
+                            // parse-error catch below and trigger the remote load.
+                            NotifyConfigurationLoaded();
                             isLoadingConfiguration = false;
                             // Skips the remote request entirely, which is why
                             // isLoadingConfiguration is reset just above.
@@ -236,7 +262,9 @@
                             LogAllLevels();
                         }
 
-                        OnConfigurationLoaded?.Invoke();
+                        // Listener exceptions are handled inside, so a valid remote config is
+                        // never replaced by the fallback because of a faulty subscriber.
+                        NotifyConfigurationLoaded();
                     }
                     else
                     {
@@ -299,7 +327,9 @@
     DebugLogger.LogWarning("Configuration de fallback créée.", "LevelManager");
     // Listeners are notified for the fallback too; only the warning above and the "(Fallback)"
     // title mark it as such.
-    OnConfigurationLoaded?.Invoke();
+    // This may run from a catch block of the loading coroutine; a listener exception must not
+    // escape from here and stop the coroutine.
+    NotifyConfigurationLoaded();
 }
 
     /// <summary>
